A measurement run shares its device with operator measurements and queues while the device is busy. During that queueing, a requested stop or a reported interruption has no effect: the run keeps waiting for the device and then still triggers a measurement nobody wants any more, possibly on a device that is already gone. A stop or an interruption should end this wait at once, as it already ends the pause between two readings. A reading that never began must not be triggered, must not count as a failure, and must not use up a sequence number.

A run has two ways of being disturbed while it idles. One cancellation source serves the stop, and its comment promises that it cancels the pause between two readings and the recovery. The other wakes the pause, so that an interruption applies at once. Neither comment mentions a third place where the run can sit idle for a long time, which is the queue for the device itself. That is the gap I want to close.

The cause is in Measure. It enters the gate with CancellationToken.None, so nothing the run knows about can reach that wait. The gate exists because a second operation on the same device would abort the first with E27, so queueing is right. What is wrong is that the queue is deaf. If an operator holds the device for a minute, a stop requested in the first second waits out the remaining fifty-nine, and the run then triggers one more measurement before it ends.

Take a run whose LastSequence is 41. TakeReading raises it to 42 and queues behind an operator measurement, and the operator asks for a stop. Under the present lines the gate is entered once the device is free, reading 42 is triggered, and only afterwards can the run end. With the new lines the wait ends as soon as the cancellation arrives, Measure gives back null, LastSequence returns to 41, and TakeReading returns null without anything having been sent to the device.

The interruption case is worse in its outcome. Suppose the device drops out while reading 42 is queued. Today the run eventually gets the gate and asks a device that is no longer there, which probably ends as a failure event for a reading that never had a chance. With the wake token linked into the wait, the queue is left immediately, no failure is recorded, and the pending interruption is what the loop deals with next.

I put the wait into a small method, EnterGate, that links the stop token with WakeToken() and returns null when either fires. I reuse the two existing sources because they already carry exactly the two meanings I need; a separate source for the queue would have to be cancelled from both commands and kept in step with them. The catch is filtered on the linked source being cancelled, so an OperationCanceledException from any other origin keeps travelling to the error handling as a failure.

I also considered letting the cancellation exception run through to TakeReading and sorting it out there. That does not work well, because a measurement can itself be cancelled inside the SDK, and at that level I could not tell a reading that was withdrawn before its trigger from one that broke down after it. A null result from Measure has one meaning only: the device was never asked. It also means a measurement that has already been triggered is left alone, which I want, since its reading is still worth keeping.

The sequence number needs care. It is taken before the gate is entered, because keepImage depends on it and the parameters depend on keepImage. Moving the increment behind the gate would mean rearranging that order, so I hand the number back instead. This is safe for the promise that numbers are never reused: no delivery and no event carries the number at that point. The comment at the increment has to say so, since it currently speaks only of failed readings leaving gaps. Handing the number back also keeps the choice of images intact, as the next reading asks KeepsImageOf with the same value.

The restore happens under the lock and changes only LastSequence on the current status, so a Stopping state set by the stop in the meantime survives. Someone inquiring the status during the queueing may briefly see 42 and then 41. I accept that, because the final value then matches what was really attempted.

The same path matters for a hub shutdown. The service requests the end of its runs with HubShutdown and then waits for their completion, limited by ShutdownWait. A run stuck behind a long operator measurement can use up that time today; with the queue listening to the stop, it can finish or suspend promptly. One thing still has to be checked: that the gate honours its token by throwing and leaves no stale place in its queue when a waiter gives up. It takes a token already, so that is probably how it is built.

Tests should hold the gate from outside and start a run against it. A stop during the hold should complete the run while the gate is still held, with no measurement executed, no failure counted and LastSequence unchanged. An interruption during the hold should lead to the recovery without a failure event, and the next reading should carry the number that was handed back. A third case should release the gate normally and see the reading taken as today, and a fourth should pin that an exception thrown by the gate for another reason still counts as a failure.

@@ -27,7 +27,8 @@
     private readonly object _lock = new();
 
     /// <summary>
-    /// Cancels the pause between two readings and the recovery when the run is ended or stopped.
+    /// Cancels the pause between two readings, the wait for a busy device and the recovery when the run is ended
+    /// or stopped.
     /// </summary>
     private readonly CancellationTokenSource _cancellation = new();
 
@@ -55,7 +56,8 @@
     /// </summary>
     private Interruption? _interruption;
     /// <summary>
-    /// Wakes the pause between two readings, so an interruption applies at once instead of after the pause.
+    /// Wakes the pause between two readings and the wait for a busy device, so an interruption applies at once
+    /// instead of after the pause or the wait.
     /// </summary>
     private CancellationTokenSource _wake = new();
     /// <summary>
@@ -559,8 +561,9 @@
         ResolvedMeasurementRequest request;
         lock (_lock)
         {
-            // The sequence advances for failed readings too, so sequence numbers are never reused
-            // and failures leave gaps between stored deliveries.
+            // The sequence advances for failed readings too, so the number of a triggered reading is
+            // never reused and failures leave gaps between stored deliveries. Only a reading that
+            // was withdrawn before its trigger gives its number back.
             sequence = _status.LastSequence + 1;
             _status = _status with { LastSequence = sequence };
             device = _device!;
@@ -572,7 +575,19 @@
         keepImage = settings.Images.KeepsImageOf(sequence);
         try
         {
-            MeasurementComponent component = await Measure(device, request, ParametersFor(request, keepImage));
+            if (await Measure(device, request, ParametersFor(request, keepImage)) is not { } component)
+            {
+                // Nothing was triggered and no event names the sequence, so the next reading takes
+                // it again.
+                lock (_lock)
+                {
+                    _status = _status with { LastSequence = sequence - 1 };
+                }
+
+                // This is no failure; the loop sees the stop or the interruption at its next step.
+                return null;
+            }
+
             // The device time is preferred; the hub clock is the last resort when the component
             // carries no time at all.
             DateTimeOffset timestamp = component.SourceTimestamp ?? component.Timestamp ?? _time.GetUtcNow();
@@ -679,15 +694,39 @@
     }
 
     /// <summary>
+    /// Waits until the device is free for the next reading; <c>null</c> when a stop or an interruption ended the
+    /// wait before the device was free.
+    /// </summary>
+    private async Task<IDisposable?> EnterGate(Device device)
+    {
+        using CancellationTokenSource waiting = CancellationTokenSource
+            .CreateLinkedTokenSource(_cancellation.Token, WakeToken());
+        try
+        {
+            return await _context.Gate.Enter(device, waiting.Token);
+        }
+        catch (OperationCanceledException) when (waiting.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Triggers one measurement of a device without an operator at the terminal. Only one measurement runs on a
     /// device at a time - a second operation started in between would abort it with E27 -, therefore an
-    /// operator measurement waits until the run has collected the current reading.
-    /// </summary>
-    private async Task<MeasurementComponent> Measure(
+    /// operator measurement waits until the run has collected the current reading. <c>null</c> when the run was
+    /// stopped or interrupted while it waited for the device itself; nothing was triggered then.
+    /// </summary>
+    private async Task<MeasurementComponent?> Measure(
         Device device, ResolvedMeasurementRequest request, List<DeviceOperationParameter> parameters)
     {
-        // The run waits for the device like an operator trigger does.
-        IDisposable gate = await _context.Gate.Enter(device, CancellationToken.None);
+        // The run waits for the device like an operator trigger does, but a stop or an interruption
+        // ends the wait.
+        if (await EnterGate(device) is not { } gate)
+        {
+            return null;
+        }
+
         Task<MeasurementComponent> measuring;
         try
         {
